The shooter's fire rate depends on the frame rate. When a band's countdown runs out, the timer is set straight back to that band's delay. Whatever part of the frame ran past zero is thrown away, so every gap between shots is rounded up to a whole number of frames. On slow or uneven frame rates the unit fires noticeably less often than its delays say.

Shots should come at each band's stated delay on average, whatever the frame rate. A single long frame must still produce only one shot, and no catch-up burst should follow it.

Each frame, Update finds the one distance band that holds distance4 and sets that band's speed. It subtracts Time.deltaTime from the shared timer and, when the timer reaches zero or below, spawns a bullet and a muzzle object at point. It then writes a fixed value back into the timer: 1.1 for three of the bands, 1.2 for the 60–70 band and 1.0 for the closest band. A comment in the first band says this on purpose: the reset overwrites any overshoot below zero so that a long frame yields a single shot.

The guarantee is right, but the way it is reached has a cost. The timer only crosses zero at a frame boundary, so the shot always lands a little after the delay has really run out. That leftover is the negative value the timer holds at the moment of firing. Throwing it away means the next interval starts late by exactly that much. It happens on every shot, so the real gap is the delay rounded up to whole frames.

Take a band with delay 1.1 and a steady frame time of 0.25 s. Today the timer goes 1.1, 0.85, 0.6, 0.35, 0.1, -0.15 and the shot fires on the fifth frame, 1.25 s after the previous one. The reset puts the timer back to 1.1 and the same sequence repeats, so every gap is 1.25 s. That is about 14% slower than the band says. At a high frame rate the loss is small but still always in the same direction. At 4 frames per second the loss is large and changes from band to band, because 1.0, 1.1 and 1.2 round up by different amounts. The stated delays stop meaning what they say.

The fix is to re-arm by adding the band's delay to the timer instead of overwriting it. In the same 0.25 s example, the shot fires with the timer at -0.15 and the next interval starts at 0.95. The next shot then comes after four frames, with the timer at -0.05, and the one after that starts from 1.05. Gaps of four and five frames now mix so that the average settles on 1.1 s. A frame never fires early: a shot still needs the timer to reach zero inside the band.

The one danger of carrying the overshoot is the case the existing comment guards against. A frame can be longer than the delay itself, such as a hitch or a load. Say the timer is at 1.1 and a 3 s frame arrives. The timer drops to -1.9, and adding 1.1 still leaves -0.8. If that stayed, the next ordinary frame would fire again almost at once, giving a burst that makes up for time the player never saw.

So when the sum is still at or below zero, I fall back to the plain delay, which is exactly what happens today. In the 3 s example the timer ends at 1.1, the same as now, and the next shot comes a full delay later. I prefer this to flooring the sum at zero. A floor would leave the timer at 0, and the very next short frame would fire a second shot a few milliseconds after the first.

The overshoot is never larger than one frame's Time.deltaTime. The timer is always positive going into a frame: it starts at 4.0 and is positive after every re-arm. So the carry only ever moves a shot by less than a frame. The fallback only applies when that frame was itself longer than the whole delay.

The same fire-and-reset code appears five times, once per band, with only the reset value different. Changing the reset line in all five places would leave five copies of new and slightly subtle logic to keep in step. So I move the countdown, the spawn and the re-arm into one private method. It takes the band's delay as its only argument and uses the speed field the band has just set. Each band keeps its own speed assignment and condition, then calls that method with its delay. The band conditions stay exactly as they are, so the header comment's claim of one band per frame over (0, 85] still holds. The bullet position, rotation and velocity expression stay the same. The spawned objects are also unchanged, so the public fields and the class name that tests and scene setup rely on are untouched.

Two comments become wrong and need mending. The Start comment says each band resets the timer to its own delay. It should now say each shot adds the band's delay to whatever is left. The example in the 60–70 band says the timer "then resets to 1.1". After the shot at speed 248 it now restarts from 1.1 less that frame's overshoot. The shared-countdown and TransformDirection comments move into the new method with their wording kept. The old overshoot comment is replaced by one that explains the carry and the long-frame fallback.

Behaviour that does not depend on frame timing stays the same. The first shot still needs 4 seconds of in-band time. The timer still pauses while out of range or while isfiring is off, and still carries across band changes. The speeds per band stay the same. Nothing fires at exactly 0 or beyond 85. The test data probably uses 1.1 as the expected interval for this shooter, and that delay is unchanged.

A test should drive Update with a fixed deltaTime that does not divide the delay, such as 0.25 against 1.1. It should check that the time across many shots averages the delay rather than the rounded-up value. It should also check that a frame longer than the delay yields one shot followed by a full-delay wait, not two shots in a row. Band changes in the middle of a countdown should still fire once, when the carried timer runs out.

@@ -29,8 +29,8 @@
 
 	private void Start ()
 	{
-		// The first shot needs 4 seconds of accumulated in-band time; after that each band resets
-		// the timer to its own delay.
+		// The first shot needs 4 seconds of accumulated in-band time; after that each shot adds the
+		// firing band's own delay to whatever is left of the timer.
 		this.timer = 4.0f;
 		this.speed = 105.0f;
 		// GetComponentInParent also checks this object itself; Update needs a Level17 here or
@@ -43,73 +43,57 @@
 		if (unit.isfiring && unit.distance4 > 70.0f && unit.distance4 <= 85.0f)
 		{
 			this.speed = 275.0f;
-			// The countdown is shared by all bands and only runs while one is active, so it pauses
-			// out of range and carries across band changes.
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				// TransformDirection turns the local +z velocity into world space along this
-				// object's forward axis.
-				rigidbody.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				// The reset overwrites any overshoot below zero rather than carrying it, so even a
-				// long frame yields a single shot.
-				this.timer = 1.1f;
-			}
+			this.Countdown (1.1f);
 		}
 
 		if (unit.distance4 > 60.0f && unit.distance4 <= 70.0f && unit.isfiring)
 		{
 			this.speed = 255.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody2 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody2.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				// Moving from 65 to 50 with 0.7 s left, the next shot still fires 0.7 s later, at
-				// speed 248, and then resets to 1.1.
-				this.timer = 1.2f;
-			}
+			// Moving from 65 to 50 with 0.7 s left, the next shot still fires 0.7 s later, at
+			// speed 248, and the timer then restarts from 1.1 less that frame's overshoot.
+			this.Countdown (1.2f);
 		}
 
 		if (unit.distance4 >= 40.0f && unit.distance4 <= 60.0f && unit.isfiring)
 		{
 			this.speed = 248.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody3 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody3.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.1f;
-			}
+			this.Countdown (1.1f);
 		}
 
 		if (unit.distance4 > 25.0f && unit.distance4 < 40.0f && unit.isfiring)
 		{
 			this.speed = 225.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody4 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody4.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.1f;
-			}
+			this.Countdown (1.1f);
 		}
 
 		if (unit.distance4 > 0.0f && unit.distance4 <= 25.0f && unit.isfiring)
 		{
 			this.speed = 210.0f;
-			this.timer -= Time.deltaTime;
+			this.Countdown (1.0f);
+		}
+	}
+
+	// Counts the shared timer down for the active band and, on expiry, spawns one bullet at the
+	// band's current speed plus a muzzle object. The countdown is shared by all bands and only
+	// runs while one is active, so it pauses out of range and carries across band changes.
+	private void Countdown (float delay)
+	{
+		this.timer -= Time.deltaTime;
+		if (this.timer <= 0.0f)
+		{
+			Rigidbody rigidbody = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
+			// TransformDirection turns the local +z velocity into world space along this
+			// object's forward axis.
+			rigidbody.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
+			Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
+			// The overshoot below zero counts towards the next shot, so the cadence matches the
+			// delay on average instead of rounding up to whole frames. A frame longer than the
+			// whole delay falls back to a fresh delay, so it still yields a single shot and no
+			// catch-up burst follows.
+			this.timer += delay;
 			if (this.timer <= 0.0f)
 			{
-				Rigidbody rigidbody5 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody5.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.0f;
+				this.timer = delay;
 			}
 		}
 	}
